The file header segment stops at FHS.14, so the Special Access Restriction Instructions that a sender places in FHS.17 cannot be read through this class. Make that field readable like the other text fields, so receivers can honour file-level restrictions. The coded fields FHS.15 and FHS.16 stay out of scope.

The class exposes each FHS field as a typed property that passes its field number to a data type object. The last one is FileReceivingNetworkAddress_14, and the comment on FHS.13 says outright that 13 and 14 are the highest numbers mapped. HL7 2.9 also defines FHS.17, free text about who may see the file. A receiver that wants it has no typed property to ask, although the value may well be present in the segment.

I add SpecialAccessRestrictionInstructions_17 in the same shape as its neighbours: a private backing field, filled on first read with an ST built from 17 and this.Segment. ST fits because the field is plain text. FHS.15 and FHS.16 are coded elements, and presenting them as ST would give callers a type that has to change later, so I leave them out and say so in the comment. That comment has to change anyway, because its claim about the highest numbers stops being true.

Take a header whose field 17 holds STAFF ONLY. Today nothing beyond FileReceivingNetworkAddress_14 can be read as a property, so the text goes unnoticed. Afterwards the new property returns an ST bound to field 17 of that segment. For a header that ends at field 14, the property still returns an ST object rather than null; its content is probably empty, as for any other absent field, but that depends on ST and has to be checked. The same goes for repetitions, since the field may repeat and I only hand over the field number.

HL7Segment treats FHS together with MSH and BHS, which probably accounts for the separator counting as field 1. A test should therefore parse a full header with distinct values around position 17 and check that the property gives exactly the seventeenth, so that an off-by-one shows up. It should also read the property twice and expect the same object, and confirm that FHS.13 and FHS.14 still give their own values.

@@ -61,6 +61,10 @@
 		/// FHS.14 - File Receiving Network Address
 		/// </summary>
 		private HD fileReceivingNetworkAddress;
+		/// <summary>
+		/// FHS.17 - Special Access Restriction Instructions
+		/// </summary>
+		private ST specialAccessRestrictionInstructions;
 
 		/// <summary>
 		/// This constructor initializes the FHS segment object.
@@ -222,8 +226,8 @@
 		{
 			get 
 			{
-				// FHS.13 and FHS.14 are HD like fields 3 to 6. They are the highest numbers this
-				// class maps.
+				// FHS.13 and FHS.14 are HD like fields 3 to 6. The coded fields FHS.15 and FHS.16
+				// are not mapped, so the next number this class reads is 17.
 				return this.fileSendingNetworkAddress ?? (this.fileSendingNetworkAddress = new HD(13, this.Segment));
 			}
 		}
@@ -240,5 +244,16 @@
 				return this.fileReceivingNetworkAddress ?? (this.fileReceivingNetworkAddress = new HD(14, this.Segment));
 			}
 		}
+
+		/// <summary>
+		/// This property supports the retrieval of the FHS.17 field
+		/// </summary>
+		public ST SpecialAccessRestrictionInstructions_17
+		{
+			get 
+			{
+				return this.specialAccessRestrictionInstructions ?? (this.specialAccessRestrictionInstructions = new ST(17, this.Segment));
+			}
+		}
 	}
 }
